After clicking Confirm in the vendor arrival date window, the user often gets no feedback: a rejected update and a saved date that opens no follow-up window look identical. Tell the user which one happened, so nobody resubmits a saved date or abandons an unsaved one.

The date update ends in one of three ways: it throws, it returns false, or it returns true. Only the exception is reported, through MessageBoxHelper.MessageBoxError. A false result skips the `if (isRes == true)` block and the window just stays there; the present comment says outright that such a result shows no message. A true result that does not lead to UI_SPA_PUR_2030 also leaves the window open in silence. So two opposite outcomes look the same to the person who clicked Confirm.

I want each silent outcome to get its own message: a warning when the update is refused, and an information box when the date is saved but no follow-up window opens. MessageBoxError is called here with an exception, and a false result has none, so the standard MessageBox with the form's own Text as caption fits better than inventing an exception to display. I could also close the window after a plain save, but that changes more than the missing feedback, so it stays open as it does now.

The catch block needs care. Today it sets isRes to false and falls through, which is harmless while false is silent. Once false has a warning, a thrown error would produce two boxes in a row. Leaving the method straight after MessageBoxError avoids that, and the enclosing using still disposes the proxy on return. The comments that describe exceptions as equal to a false result, and false as silent, have to change as well.

Take a call that returns false: at present nothing appears, while afterwards a warning reads 到货日期确认未成功。 and the window remains. Take a call that returns true with no follow-up window: at present nothing appears either, while afterwards an information box reads 到货日期已确认。 A test should pin down both of these, that an exception gives exactly one box, and that the path opening UI_SPA_PUR_2030 still closes the window without any extra message.

@@ -154,12 +154,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception is shown to the user and then treated the same as a false
-                    // result.
+                    // The exception text is the only message for this case, so the warning for a
+                    // false result below must not follow it.
                     MessageBoxHelper.MessageBoxError(this, ex);
-                    #region 
-                    isRes = false;
-                    #endregion
+                    return;
                 }
 
                 if (isRes == true)
@@ -169,10 +167,20 @@
                     {
                         UI_SPA_PUR_2030 fSPA_PUR_2030 = new UI_SPA_PUR_2030(00,VBillType, "2", "1", "SHTZD", "0", "1",  Convert.ToDecimal(VBillid));
                         PopUpForm(fSPA_PUR_2030);
-                        // The form closes only on this path. Otherwise it stays open, and a false
-                        // result shows no message.
+                        // The form closes only on this path. Otherwise it stays open and a message
+                        // tells the user whether the date was saved.
                         Close();
                     }
+                    else
+                    {
+                        MessageBox.Show(this, "到货日期已确认。", Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+                else
+                {
+                    MessageBox.Show(this, "到货日期确认未成功。", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
             }
